The pressing tests leave several everyday situations unchecked. Nothing shows that a click on one plane leaves a neighbouring plane alone, or that two fingers on the same plane are tracked apart. The edge of the finger id range is untested. Touch input is never tried on the pushed button or the splash, and focus is never shown moving between two fields. The test that turns off the static ClickAuthorized switch only turns it back on if its assertion passes, so one failure can silently break every later test. These gaps should be covered.

The tests drive a simulated scene through SceneTest helpers: Plane places a one-by-one quad, Record collects D, U, C and X letters, and Down, Up, Click and Touch feed input followed by a frame. Existing cases pin the main semantics of ClickablePlaneScript. A press inside raises D. A release inside with a pending press raises U and C. A release outside raises X. Touches are matched to the finger that began them. Around that core sit one or two checks each for toggling, pushed materials, sprite animations, focus and the splash scene change.

The first weakness is a correctness risk in the tests themselves, not a missing case. ClickablePlaneIgnoresInputWhenUnauthorizedAndSwallowsOneRelease sets ClickablePlaneScript.ClickAuthorized to false, runs Click(0, 0), asserts that events() is empty, and only then sets the flag back to true. ClickAuthorized is written through the type name, so it is static. If that Assert.Equal fails, the assignment back to true is skipped. Every later test in the same process then runs with input ignored and fails for a reason unrelated to its own subject. I want the reset in a finally block, so the flag is restored whether the check passes or throws. The assertions stay exactly as they are, and only their protection changes.

I considered resetting the flag in a constructor or a shared setup instead. That would be more general, but the setup lives in SceneTest, which this file does not own. It would also hide which test depends on the flag. A local try/finally keeps the dependency visible where it is created and needs nothing outside this file. The header comment explains how the tests are organised, so it gains a sentence saying that tests clearing ClickAuthorized put it back in a finally block.

With that pattern in place, touches deserve the same unauthorized check. Today only the mouse path is shown to be gated. The new case clears the flag, runs finger 1 through Began and Ended at (0, 0), and expects "". After the finally restores the flag, it runs finger 2 through the same touch and expects "DUC". That second half proves the gate is what stopped the first touch, rather than some broken touch path. The gate probably applies to every input path, since the mouse comment says a full click raises nothing. The test pins that for touches as well.

The rest of the work fills behavioural gaps, each one an extension of semantics the file already asserts. The first concerns more than one plane. Every current test builds a single plane, so nothing shows that a hit on one plane does not bleed into another. I build Left at (0, 0) and Right at (2, 2), each with its own ClickablePlaneScript and Record. Click(0, 0) should give Left "DUC". Right sees a release outside itself, and the file already establishes that an outside release raises X even with no press pending: the second release in ClickablePlaneReportsReleasesOutsideOrWithoutAPress raises X, and the focus test's Click(2, 2) drops focus. So Right reads "X". Then Click(2, 2) makes Left "DUCX" and Right "XDUC". Those exact strings pin both isolation and ordering.

Multi-touch is the next gap. The touch test runs fingers strictly one after another, so it never checks that two live fingers keep separate presses. The "FingerID exceeded 100" message suggests per-finger storage. In the new case finger 1 and finger 2 both begin inside, which gives DD. Finger 1 ends outside at (2, 2) and adds X. Finger 2 then ends inside and should still complete with U and C. The expected string is "DDXUC". If presses were held in one shared slot, finger 1's outside release would probably clear it, and the string would end in X followed by U only.

The finger id boundary is half tested. Id 100 is shown to log rather than throw, but nothing shows that 99 still works normally. The new case runs finger 99 through Began and Ended at (0, 0). It expects "DUC" and asserts that the log does not contain "FingerID exceeded". An off-by-one in the limit would fail this case and not the existing one.

For ToggleablePlaneScript, the current test shows that an outside release adds X. But by that point the plane is already off, so it cannot tell whether a cancelled press would have flipped the state. The new case clicks once to switch the plane on, then presses inside and releases at (2, 2). It asserts that IsToggled is still true and the events read "DX". The first click's D comes from switching on, and the cancelled press adds only X.

PushedButtonScript is only exercised with the mouse. A finger that begins on the button and slides off before lifting is the touch version of the outside release. The new case asserts the pushed material after Touch(1, Began, 0, 0) and the normal material after Touch(1, Ended, 2, 2). It follows the setup of the existing material test, keeping the starting material to compare against.

PushedSpriteButtonScript has the same hole. The pushed-material test covers Up(2, 2), but the sprite test only releases inside. The new case uses the existing SpriteButton helper with "normal" and "pushed". It presses at (0, 0), releases at (2, 2), and expects CurrentAnim.name to be "normal".

FocusableScript is tested only against empty space. The realistic case is two fields, where clicking the second should take focus from the first. I create Name at (0, 0) and Mail at (2, 2), both sharing one focused material. After Click(0, 0), only the first has GotFocus. After Click(2, 2), the first has lost focus and its saved normal material is back, while the second has focus and shows the focused material. Focus moves from one field to the other and is never shared. This rests on the release at (2, 2) counting as outside for the first field, which the single-field test already relies on.

The splash has two small additions. A touch that begins and ends on it should load _nextScene just as Click does, so loadedLevelName becomes "Game". A press inside that is released at (2, 2) is not a click. With _skipOnClick at its default, the scene should stay "", because the existing tests tie skipping to the click rather than the press.

None of the existing assertions are removed or loosened. The only existing test whose body changes is the unauthorized one, and its checks read exactly as before inside the try. Every call in the new cases is one this file already makes in the same way: Plane with a name and two coordinates, Record, Player.Frame, Down, Up, Click, Touch with TouchPhase.Began or Ended, _log, SpriteButton, and the component fields already assigned. Nothing outside the file has to change.

@@ -3,7 +3,9 @@
  * input through the SceneTest helpers, each press or release followed by a frame. Positions are
  * world units on a 1 x 1 plane at the origin, so points within 0.5 of zero land inside and (2, 2)
  * lands outside. Most tests attach Record before any input and compare the accumulated D, U, C and
- * X letters. Others check materials, sprite animations, focus, log text or the loaded scene.
+ * X letters. Others check materials, sprite animations, focus, log text or the loaded scene. Tests
+ * that clear the static ClickAuthorized flag set it back in a finally block, so a failed check
+ * cannot leave later tests with their input ignored.
  */
 using System;
 using UnityEngine;
@@ -59,22 +61,83 @@
 	}
 
 	[Fact]
+	public void ClickablePlaneTracksOverlappingFingersSeparately()
+	{
+		Func<string> events = Record(Plane("Button", 0, 0).AddComponent<ClickablePlaneScript>());
+		Player.Frame();
+		Touch(1, TouchPhase.Began, 0, 0);
+		Touch(2, TouchPhase.Began, 0.2f, 0.2f);
+		Touch(1, TouchPhase.Ended, 2, 2);
+		Touch(2, TouchPhase.Ended, 0.2f, 0.2f);
+		// Both fingers press, giving DD. Finger 1 leaves the plane and raises X without cancelling
+		// finger 2, which still completes its own click with U and C.
+		Assert.Equal("DDXUC", events());
+	}
+
+	[Fact]
+	public void ClickablePlaneRaisesEventsOnlyOnThePlaneThatWasHit()
+	{
+		Func<string> left = Record(Plane("Left", 0, 0).AddComponent<ClickablePlaneScript>());
+		Func<string> right = Record(Plane("Right", 2, 2).AddComponent<ClickablePlaneScript>());
+		Player.Frame();
+		Click(0, 0);
+		// The click lands on Left only. Right sees a release outside itself and raises X, with no
+		// press of its own.
+		Assert.Equal("DUC", left());
+		Assert.Equal("X", right());
+		Click(2, 2);
+		Assert.Equal("DUCX", left());
+		Assert.Equal("XDUC", right());
+	}
+
+	[Fact]
 	public void ClickablePlaneIgnoresInputWhenUnauthorizedAndSwallowsOneRelease()
 	{
 		var plane = Plane("Button", 0, 0).AddComponent<ClickablePlaneScript>();
 		Func<string> events = Record(plane);
 		Player.Frame();
 		ClickablePlaneScript.ClickAuthorized = false;
-		Click(0, 0);
-		// While ClickAuthorized is false, a full click raises nothing.
-		Assert.Equal("", events());
-		ClickablePlaneScript.ClickAuthorized = true;
+		try
+		{
+			Click(0, 0);
+			// While ClickAuthorized is false, a full click raises nothing.
+			Assert.Equal("", events());
+		}
+		finally
+		{
+			// ClickAuthorized is static, so it is put back even when a check fails, or every later
+			// test would see its input ignored.
+			ClickablePlaneScript.ClickAuthorized = true;
+		}
 		Down(0, 0);
 		plane.IgnoreNextUp = true;
 		// IgnoreNextUp swallows the first release. The second release still finds the press
 		// pending and completes it, so the total is DUC.
 		Up(0, 0);
 		Up(0, 0);
+		Assert.Equal("DUC", events());
+	}
+
+	[Fact]
+	public void ClickablePlaneIgnoresTouchesWhenUnauthorized()
+	{
+		Func<string> events = Record(Plane("Button", 0, 0).AddComponent<ClickablePlaneScript>());
+		Player.Frame();
+		ClickablePlaneScript.ClickAuthorized = false;
+		try
+		{
+			Touch(1, TouchPhase.Began, 0, 0);
+			Touch(1, TouchPhase.Ended, 0, 0);
+			// A full touch is gated the same way as a mouse click.
+			Assert.Equal("", events());
+		}
+		finally
+		{
+			ClickablePlaneScript.ClickAuthorized = true;
+		}
+		// Once authorized again, the same touch clicks normally.
+		Touch(2, TouchPhase.Began, 0, 0);
+		Touch(2, TouchPhase.Ended, 0, 0);
 		Assert.Equal("DUC", events());
 	}
 
@@ -107,6 +170,18 @@
 	}
 
 	[Fact]
+	public void ClickablePlaneAcceptsAFingerIdOf99()
+	{
+		Func<string> events = Record(Plane("Button", 0, 0).AddComponent<ClickablePlaneScript>());
+		Player.Frame();
+		Touch(99, TouchPhase.Began, 0, 0);
+		Touch(99, TouchPhase.Ended, 0, 0);
+		// 99 is the last id below the reported limit, so it clicks like any other finger.
+		Assert.Equal("DUC", events());
+		Assert.DoesNotContain("FingerID exceeded", _log.ToString());
+	}
+
+	[Fact]
 	public void ClickableHandlersLogTheEnginesMouseMessages()
 	{
 		GameObject button = Plane("Debug", 0, 0);
@@ -134,6 +209,21 @@
 		// Toggling raises D when switched on and U when switched off, never C. The two clicks
 		// therefore give D then U. The later press adds nothing, and the release outside adds X.
 		Assert.Equal("DUX", events());
+	}
+
+	[Fact]
+	public void ToggleablePlaneKeepsItsStateWhenReleasedOutside()
+	{
+		var toggle = Plane("Sound", 0, 0).AddComponent<ToggleablePlaneScript>();
+		Func<string> events = Record(toggle);
+		Player.Frame();
+		Click(0, 0);
+		Down(0, 0);
+		Up(2, 2);
+		// A press released outside does not toggle, so the plane stays on and only X follows the
+		// D of the first click.
+		Assert.True(toggle.IsToggled);
+		Assert.Equal("DX", events());
 	}
 
 	[Fact]
@@ -171,6 +261,22 @@
 	}
 
 	[Fact]
+	public void PushedButtonFollowsTouchesLikeMousePresses()
+	{
+		GameObject button = Plane("Push", 0, 0);
+		Material normal = button.renderer.material;
+		Material pushed = new Material();
+		button.AddComponent<PushedButtonScript>()._pushedMaterial = pushed;
+		Player.Frame();
+		Touch(1, TouchPhase.Began, 0, 0);
+		Assert.Same(pushed, button.renderer.material);
+		Touch(1, TouchPhase.Ended, 2, 2);
+		// A finger that slides off before lifting restores the normal material, as a mouse release
+		// outside does.
+		Assert.Same(normal, button.renderer.material);
+	}
+
+	[Fact]
 	public void PushedButtonStartsPushedWhenToggledAndIsRestoredOnEnable()
 	{
 		GameObject button = Plane("Push", 0, 0);
@@ -213,6 +319,18 @@
 		Down(0, 0);
 		Assert.Equal("pushed", sprite.CurrentAnim.name);
 		Up(0, 0);
+		Assert.Equal("normal", sprite.CurrentAnim.name);
+	}
+
+	[Fact]
+	public void PushedSpriteButtonReturnsToNormalOnAReleaseOutside()
+	{
+		PackedSprite sprite = SpriteButton(Plane("Sprite", 0, 0).AddComponent<ClickablePlaneScript>(), "normal", "pushed");
+		Player.Frame();
+		Down(0, 0);
+		Assert.Equal("pushed", sprite.CurrentAnim.name);
+		Up(2, 2);
+		// Releasing outside the plane switches back to the normal animation.
 		Assert.Equal("normal", sprite.CurrentAnim.name);
 	}
 
@@ -255,6 +373,30 @@
 	}
 
 	[Fact]
+	public void FocusableHandsFocusToTheNextFieldClicked()
+	{
+		GameObject first = Plane("Name", 0, 0);
+		GameObject second = Plane("Mail", 2, 2);
+		Material firstNormal = first.renderer.material;
+		Material focused = new Material();
+		var firstFocus = first.AddComponent<FocusableScript>();
+		var secondFocus = second.AddComponent<FocusableScript>();
+		firstFocus._focusedMaterial = focused;
+		secondFocus._focusedMaterial = focused;
+		Player.Frame();
+		Click(0, 0);
+		Assert.True(firstFocus.GotFocus);
+		Assert.False(secondFocus.GotFocus);
+		Click(2, 2);
+		// The click on the second field is a release outside the first, so focus moves instead of
+		// being shared.
+		Assert.False(firstFocus.GotFocus);
+		Assert.True(secondFocus.GotFocus);
+		Assert.Same(firstNormal, first.renderer.material);
+		Assert.Same(focused, second.renderer.material);
+	}
+
+	[Fact]
 	public void SplashIgnoresAClickWithoutSkipOnClickYetChangesSceneOnCall()
 	{
 		GameObject splash = Plane("Splash", 0, 0);
@@ -282,4 +424,29 @@
 		Click(0, 0);
 		Assert.Equal("Game", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void SplashLoadsTheNextSceneOnATouch()
+	{
+		GameObject splash = Plane("Splash", 0, 0);
+		splash.AddComponent<ClickablePlaneScript>();
+		splash.AddComponent<SplashInAndOutAndChangeSceneScript>()._nextScene = "Game";
+		Player.Frame();
+		Touch(1, TouchPhase.Began, 0, 0);
+		Touch(1, TouchPhase.Ended, 0, 0);
+		Assert.Equal("Game", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SplashStaysWhenThePressIsReleasedOutside()
+	{
+		GameObject splash = Plane("Splash", 0, 0);
+		splash.AddComponent<ClickablePlaneScript>();
+		splash.AddComponent<SplashInAndOutAndChangeSceneScript>()._nextScene = "Game";
+		Player.Frame();
+		Down(0, 0);
+		Up(2, 2);
+		// A press released outside is not a click, so no scene is loaded.
+		Assert.Equal("", Application.loadedLevelName);
+	}
 }
